When a task message is loaded with its child messages, the sub-messages come back with the most recently completed first, and the ones nobody has finished yet drop to the bottom of the list. Whoever works the task has to read past everything already done to find what is left. Sub-messages that are still outstanding should come first, followed by the completed ones, most recent completion first as today. Outstanding sub-messages should keep the relative order they have now. The order of the notes and the contents of each sub-message should not change.

The present code maps `loadedMessage.ChildrenMessages` to `SubMessageValue` and sorts once with `OrderByDescending` on `CompletedDate`. That single key does two jobs: it ranks finished sub-messages by recency, and it decides by accident where the unfinished ones land. In a descending sort the default comparer treats a missing date as smaller than any real one, so a sub-message with no completion date ends up after all the finished ones. If `CompletedDate` carries the default date instead of a null, the outcome is the same, because that is the smallest value there is.

Take four children that arrive as A completed on 3 March, B open, C completed on 5 March and D open. Today the list is C, A, B, D: both finished items come first and the remaining work sits underneath. With the new ordering the same input gives B, D, C, A. If only A and C are present, both the present and the new code give C, A. So the difference shows only when a task has a mixture of open and completed children.

I want completion to be an explicit decision, separate from the date ranking. `OrderSubMessages` groups the mapped values by whether they are completed, takes the outstanding group as it comes, sorts the completed group by `CompletedDate` descending, and joins the two. Flipping the existing sort to ascending would also bring the open items up, but it would turn the completed ones around to oldest first, which nobody wants. An `OrderBy` on a boolean followed by `ThenByDescending` would give the same result, but it relies on the reader remembering that false sorts before true. Two named groups say it plainly, and `ToLookup` reads the mapped sequence only once, so the mapping is not repeated if `MapType` turns out to be lazy.

The test for completion needs some care, because I am inferring the type of `CompletedDate`. It is probably a nullable `DateTime`, with null for a sub-message that is still open, but the mapping could also leave the default date there. Comparing with `DateTime.MinValue` using greater-than covers both: a null compared that way is false, and so is the minimum date itself. Any real date is true. A plain null check would miss the default-date case and would push such an item into the completed group, at its very end, which is the very behaviour I am trying to remove. Putting the check in `IsCompleted` gives the rule one home with a comment beside it.

Ties and empty groups stay predictable. A lookup keeps the elements of each group in the order they arrive, and `OrderByDescending` is stable, so open items keep their relative order and completed items with equal dates do too, just as they do under the present sort. Asking a lookup for a key it does not hold returns an empty sequence, so a task whose children are all open, all completed, or absent from an empty collection needs no special branch. The result is still a `List<SubMessageValue>`, so what the entity's constructor receives keeps its type.

Two comments have to move with the behaviour. The one above the notes says sub-messages simply run the other way with a later `CompletedDate` first, which will hold only within the completed group. The summary at the top of the file says just that the collections are ordered, so I make it state the new rule. The new code also needs `System` for `DateTime` and `System.Collections.Generic` for the list types. The notes line itself stays as it is. Any caller that takes the first sub-message to be the latest completed one would now get an open one when there is any, and that still has to be checked.

A test should build a loaded message with the mixed children above, in that order, and assert B, D, C, A. It should also assert that an all-completed set still comes out latest first, and that an all-open set keeps its incoming order. If the default date can occur after mapping, one child carrying it should be expected among the outstanding ones.

@@ -1,7 +1,8 @@
 /*
  * Builds TaskMessageEntity objects, either empty through New or from a LoadedMessage that bundles
  * a Message with its notes, child messages and loaded patient. FromMessage maps each related
- * record to a value type with MapType or Map and orders the collections. It then passes the
+ * record to a value type with MapType or Map and orders the notes and the sub-messages, with
+ * outstanding sub-messages ahead of the completed ones. It then passes the
  * results to the entity's constructor and object initializer. Both completion fields go through
  * the constructor, and the descriptive fields are set afterwards.
  */
@@ -12,6 +13,8 @@
 using AppService.DomainLayer.Messages.TaskMessages.Interfaces;
 using AppService.Frameworks.Core.Extensions;
 using AppService.Frameworks.DomainModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.DomainLayer.Messages.TaskMessages
@@ -32,11 +35,11 @@
             if (message == null)
                 return null;
 
-            // Notes are ordered oldest first by CreatedDate, while the sub-messages on the next
-            // step run the other way, so a later CompletedDate comes first.
+            // Notes are ordered oldest first by CreatedDate.
             var notes = loadedMessage.MessageNotes.MapType<MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
 
-            var subMessages = loadedMessage.ChildrenMessages.MapType<SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList();
+            // Sub-messages are ordered by what is left to do, see OrderSubMessages.
+            var subMessages = OrderSubMessages(loadedMessage.ChildrenMessages.MapType<SubMessageValue>());
 
             // MessageUserMessage is cast element by element to MessageUser before mapping, and
             // LINQ's Cast throws if any element is not a MessageUser.
@@ -62,5 +65,25 @@
                 LastReadById = message.LastReadByUid.AsNullable()
             };
         }
+
+        // Outstanding sub-messages come first, in the order they were loaded. The completed ones
+        // follow, and among those a later CompletedDate comes first.
+        private static List<SubMessageValue> OrderSubMessages(IEnumerable<SubMessageValue> subMessages)
+        {
+            // A lookup reads the mapped sequence once and keeps the order within each group.
+            var byCompletion = subMessages.ToLookup(e => IsCompleted(e));
+
+            var outstanding = byCompletion[false];
+            var completed = byCompletion[true].OrderByDescending(e => e.CompletedDate);
+
+            return outstanding.Concat(completed).ToList();
+        }
+
+        // A sub-message counts as completed only when it carries a real date. A missing date and
+        // the default date both fail this comparison, so either one means still outstanding.
+        private static bool IsCompleted(SubMessageValue subMessage)
+        {
+            return subMessage.CompletedDate > DateTime.MinValue;
+        }
     }
 }
